Code that wants an everyday chat list, such as one recipient's unread messages or the pinned messages of one chat group, has to fill in the raw search criteria by hand each time. That means remembering that a key criterion has two values, that unread is a false rather than an unset flag, and that hidden messages need their own flag. Missing one probably gives a wider list without any error. The search class should offer these everyday lists directly, and let callers combine the pieces. Criteria filled in directly must keep working, as must the JSON form.

The class is a bag of nullable criteria that Search turns into arguments for a stored procedure. Key criteria come in pairs, as EntryID_1 and EntryID_2 show, while IsRead_1, IsPinned_1 and IsHidden_1 are single nullable flags. Nothing sits between those raw values and a caller that simply wants the unread messages of one person, so every such caller repeats the same assignments and has to know the conventions behind them.

The conventions are easy to get wrong because of how Search treats null. For IsHidden_1 the test is HasValue: a null contributes an empty string, so the procedure never hears about the flag, whereas false contributes an @IsHidden_1 argument. Leaving a flag alone is therefore not the same as asking for false, and nothing warns the caller who confuses the two. The same goes for a key pair where only the first half is filled in; the procedure probably reads that as an open range.

I want two ready-made lists, UnreadFor and PinnedIn, built from small steps: ForRecipient, InChatGroup, UnreadOnly, PinnedOnly and VisibleOnly. Each step sets its own criteria and returns the same instance, so a caller can go straight on to Search or add another step. The key steps write the same number to both halves of the pair. That means an exact match if the pair is a range, and also if it were a pair of alternatives, so I don't have to settle that question in this class.

Take recipient 42 with unread messages wanted. If a caller today sets RecipientFK_1 to 42 and IsRead_1 to false and stops there, RecipientFK_2 and IsHidden_1 stay null, and the hidden flag's part of the command is empty. With UnreadFor(42), both recipient values are 42, IsRead_1 is false and IsHidden_1 is false, so the @IsHidden_1 argument is present. For PinnedIn(7), both chat group values are 7, IsPinned_1 is true and IsHidden_1 is false, while IsRead_1 keeps whatever it had.

I considered static factories that return a fresh search, but the class is described as being initialized from the request query, and a caller may well want to narrow an instance that already carries criteria. Instance methods serve both cases. Properties such as an unread switch would be the other obvious shape, but the class is also meant for JSON serialization, and a new public property would turn up in that output. Methods leave it as it is.

Placement matters here. The property declarations and Search sit inside REPEAT conditionals whose comments say they are built in Chat_Search.Criteria.cs, and Search is indeed declared there. Anything I put inside those conditionals would vanish from a normal build, so the new methods have to stand outside them and lean on the properties of the other half of the partial class. I leave the conditional text alone, so the command and its argument order do not move.

Some behaviour deserves to be plain to callers. The steps overwrite: a recipient range that came in with the request is replaced by the single recipient. Criteria a step is not about are kept, so an entry range still applies to UnreadFor. The steps change the instance rather than a copy, so reusing one search for two lists carries the first list's flags into the second. I note in the class summary that only the related criteria are replaced.

A test should pin down that UnreadFor(42) sets both recipient values and the two flags to false, not null, that PinnedIn(7) leaves IsRead_1 untouched, that an existing EntryID_1 survives either call, and that the returned object is the same instance. One point still has to be checked against the procedure: whether rows with no stored hidden value count as not hidden when it receives false.

@@ -6,6 +6,8 @@
     /// Instance to be initialized from request query 
     /// &#97;&#110;&#100; used to run Selects from Database and return results.
     /// Can also be used for json serialization.
+    /// Common chat lists are set up with <see cref="UnreadFor"/> or <see cref="PinnedIn"/>;
+    /// they replace only the criteria they are about and keep all others.
     /// </summary>
     public partial class Chat_Search
     {
@@ -25,6 +27,19 @@
         {
             return "\"" + (name ?? "").Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>Unread messages of one recipient, without the hidden ones.</summary>
+        public Chat_Search UnreadFor(int recipientFK)
+        {
+            return ForRecipient(recipientFK).UnreadOnly().VisibleOnly();
+        }
+
+        /// <summary>Pinned messages of one chat group, without the hidden ones.</summary>
+        public Chat_Search PinnedIn(int chatGroupFK)
+        {
+            return InChatGroup(chatGroupFK).PinnedOnly().VisibleOnly();
+        }
+
         #if REPEAT // built in Chat_Search.Criteria.cs
         public int? EntryID_1 { get; set; }
         public int? EntryID_2 { get; set; }
@@ -40,6 +55,22 @@
         public bool? IsPinned_1 { get; set; }
         public bool? IsHidden_1 { get; set; }
         #endif
+
+        /// <summary>Narrows the search to exactly one recipient.</summary>
+        public Chat_Search ForRecipient(int recipientFK)
+        {
+            RecipientFK_1 = recipientFK;
+            RecipientFK_2 = recipientFK;
+            return this;
+        }
+
+        /// <summary>Narrows the search to exactly one chat group.</summary>
+        public Chat_Search InChatGroup(int chatGroupFK)
+        {
+            ChatGroupFK_1 = chatGroupFK;
+            ChatGroupFK_2 = chatGroupFK;
+            return this;
+        }
 
 
         #if REPEAT // built in Chat_Search.Criteria.cs
@@ -64,5 +95,26 @@
                 (!IsHidden_1.HasValue  ?                 "" : ",@IsHidden_1="+Utils.valNull(IsHidden_1.ToString(), true)                                  );
         }
         #endif
+
+        /// <summary>Asks for unread messages; null would not send the flag at all.</summary>
+        public Chat_Search UnreadOnly()
+        {
+            IsRead_1 = false;
+            return this;
+        }
+
+        /// <summary>Asks for pinned messages.</summary>
+        public Chat_Search PinnedOnly()
+        {
+            IsPinned_1 = true;
+            return this;
+        }
+
+        /// <summary>Leaves out hidden messages; null would not send the flag at all.</summary>
+        public Chat_Search VisibleOnly()
+        {
+            IsHidden_1 = false;
+            return this;
+        }
     }
 }
